The keyword table silently loses words. When two different words of equal length have character codes that agree modulo 256 position by position, storing the second replaces the first. "A" (65) and "Ł" (321) are the shortest such pair. The first word is then no longer found, and Count stays one too low. Both words should remain in the table, each returning its own value, whatever order they are stored in. Count should include both. Storing a word again should still only replace its value. This matters for keyword lists that mix scripts.

The setter walks the trie by taking each character code modulo 256, so the path is a lossy form of the word. When the last character of the keyword lands on an existing node, the code assumes that any word already there is the same word. It skips the increment and overwrites both word and color. That holds only if the path identifies the word, and modulo 256 it does not.

The smallest failing input is "A" followed by "Ł". Their codes are 65 and 321, and 321 % 256 is 65, so both end on the same child of the root. Today, storing "A" gives a count of 1. Storing "Ł" then finds a node whose word is not null, leaves the count at 1 and replaces "A" with "Ł" and its color. A later lookup of "A" reaches that node, compares the text with "Ł", fails, and yields null. Reversing the order loses "Ł" instead.

The lookup side is not where the fault lies. It tests the stored word against the whole range before returning a color, so a collision never produces the wrong color, only a missing one. What is absent is somewhere to keep the second word. Each node has a single word and a single color, so I need room for more than one word on a node, and both lookup branches have to look at all of them.

I want to do this with a link from one node to another holding the next colliding word. The alternative the code suggests is to branch on the full character code, which removes collisions but makes every child array far larger, and those arrays are created on first access. Splitting each character into two steps would keep the arrays small, but depth in the trie would no longer equal position in the word, and the setter leans on that equality. A chain costs one reference per node and leaves paths alone.

With the chain, the end-of-keyword case separates into three outcomes. If the node holds no word, the keyword goes there and the count rises. Otherwise I follow the links looking for exactly this keyword. If it turns up, only its color changes. If it does not, a new node is attached to the end of the chain and the count rises. For the example, "Ł" is attached behind "A", the count becomes 2, and each lookup finds its own color. A third colliding word, such as the character with code 577, simply extends the chain.

The displacement check above needs attention too. It compares the stored word's length with i, yet the node reached at index i is i + 1 characters deep, and a word stored on it is at least that long. The comparison is therefore true for every stored word, including one already at its final node, which gets taken off and put back in the same place. That is harmless churn with one word per node, but I do not want the head of a chain emptied and refilled on the way past. Comparing with i + 1 moves only words that still have characters left to descend by.

That gives a simple rule: only words that end on a node are ever chained there, and they all have the length of the path. A longer word parked on a shallow node is moved down before the keyword is stored, so it cannot become part of a chain. Take "do" then "double": "do" starts on the first node, is pushed to the second because 2 differs from 1, and then stays there because 2 equals 2. "double" carries on past it. Today "do" is also put back on that second node, so the outcome is the same and the count is 2 either way.

In the lookup, the color test has to apply to each chained word rather than guard the chain as a whole. A caller could store a null color for the first word, and that must not hide the second. So the loop visits every link and checks color and text for each. Ordinary nodes have no link, so they cost a single pass as they do now. The case-insensitive branch needs the same loop, keeping its own comparison overload.

The visible change for callers is limited to colliding words: ones that used to disappear now resolve, and Count reports them. Code that happened to depend on the later word evicting the earlier would notice, but that is hardly a behaviour anyone wants. The comment about what counts also has to be reworded, since a word can now count even though its node already holds another.

Tests should store "A" and "Ł" in both orders, in a case-sensitive and a case-insensitive table, and expect both values and a count of 2. Storing either one again with a new value should change only that value and leave the count at 2. I would add a longer word beginning with "Ł", to show that passing through a shared node disturbs neither short word, and a pair where the first has a null value. A plain set such as "do" and "double" should pin the unchanged case.

@@ -15,6 +15,10 @@
 		{
 			public string     word;
 			public object     color;
+			
+			// Next word that ends on the same node: equally long, with characters that agree
+			// modulo 256, but a different word. Null when there is none.
+			public Node       next;
 			
 			Node[] _leaf;
 			public Node[] leaf {
@@ -64,9 +68,12 @@
 							return null;
 						
 						// A word may be stored on a node shallower than its length, so every node
-						// on the path is tested against the whole range.
-						if (node.color != null && TextUtility.RegionMatches(document, currentOffset, length, node.word)) /* exact match? */
-							return node.color;
+						// on the path is tested against the whole range, together with the words
+						// chained to it.
+						for (Node entry = node; entry != null; entry = entry.next) {
+							if (entry.color != null && TextUtility.RegionMatches(document, currentOffset, length, entry.word)) /* exact match? */
+								return entry.color;
+						}
 					}
 				} else {
 					for (int i = 0; i < length; i++) {
@@ -75,8 +82,10 @@
 						
 						if (node == null)
 							return null;
-						if (node.color != null && TextUtility.RegionMatches(document, casesensitive, currentOffset, length, node.word)) {
-							return node.color;
+						
+						for (Node entry = node; entry != null; entry = entry.next) {
+							if (entry.color != null && TextUtility.RegionMatches(document, casesensitive, currentOffset, length, entry.word))
+								return entry.color;
 						}
 					}
 				}
@@ -93,8 +102,8 @@
 					// text so it follows the same path.
 					keyword = keyword.ToUpper();
 				}
-				// Only a word stored where none was counts; a displaced word leaves the count
-				// until it is stored again.
+				// Every word new to the table counts, even when its node already holds another
+				// word; a displaced word leaves the count until it is stored again.
 				for (int i = 0; i < keyword.Length; i++) {
 					int  _charCode = (int) keyword[i] % 256;
 					tmpChild = tmpChild.leaf[_charCode];
@@ -111,7 +120,9 @@
 					}
 					
 					// check if last search was wrong (search "////" in text "...//")
-					if (tmpChild.word != null && tmpChild.word.Length != i) {
+					// A word exactly as long as the path to this node ends here and stays, along
+					// with any words chained to it.
+					if (tmpChild.word != null && tmpChild.word.Length != i + 1) {
 						// change previous word, move them to end (search "////" in text "..//..////")
 						string tmpWord  = tmpChild.word;
 						object tmpColor = tmpChild.color;
@@ -121,12 +132,28 @@
 						this[tmpWord] = tmpColor;
 					}
 					
-					// change color, when word already added
+					// the keyword ends on this node
 					if (i == keyword.Length - 1) {
-						if (tmpChild.word == null)
+						if (tmpChild.word == null) {
+							tmpChild.word  = keyword;
+							tmpChild.color = value;
 							length++;
-						tmpChild.word  = keyword;
-						tmpChild.color = value;
+							return;
+						}
+						
+						// Different words can end on the same node, because the path only holds
+						// the character codes modulo 256. Look for this very word first.
+						Node entry = tmpChild;
+						while (entry.word != keyword && entry.next != null)
+							entry = entry.next;
+						
+						if (entry.word == keyword) {
+							// change color, when word already added
+							entry.color = value;
+						} else {
+							entry.next = new Node(value, keyword);
+							length++;
+						}
 						return;
 					}
 
